A crew room has no idea where it is in its life. It starts a construction timer, but nothing records when construction ends. It registers for the upgrade-initiation event, but that case does nothing, so an upgrade only gets tracked if the player happens to speed it up. An upgrade speed-up arriving mid-construction makes the room drop its construction timer. The room should know whether it is under construction, idle or upgrading, and which upgrade level it has reached. It should follow an upgrade from the moment it starts, and construction and upgrades should not interfere with each other.

Today the crew room puts all of its timer tracking into one base-class field, m_tileTimer. RoomConstruction fills it with the timer from TimerController.AddTimer. The upgrade speed-up case overwrites it with the tile's timeToupgrade and calls SetRemainingTimetoCurrent on it. EVENT_TIMER_DESTROYED compares the destroyed timer against it. Nothing else records what that timer stands for. When it is destroyed, the room destroys the bar and clears the field if m_bDestroyTimerBarAutomatically is set, and otherwise does nothing. No part of the room says "construction done" or "upgrade done".

The EVENT_INITATE_ROOMUPGRADE case is worse. RegisterEvents and UnRegisterEvents subscribe and unsubscribe it, but the case body is just a break. The room pays for the subscription and ignores the event. The only way an upgrade timer ever becomes the room's tracked timer is the speed-up path. An upgrade the player simply waits out is never followed by the room at all.

The speed-up path has a second problem. It does not check whether construction is still running. If EVENT_ROOMUPGRADATION_SPEEDUP names this tile while the construction timer is live, m_tileTimer is switched to rupt_tile.timeToupgrade. When the construction timer is later destroyed, the comparison (Timer)data == m_tileTimer fails, so the construction bar is never removed by this room. Calling SetRemainingTimetoCurrent on that timer is also dereferenced without any check that the tile actually has an upgrade timer.

I want the room to carry an explicit lifecycle next to m_tileTimer. I am adding a small enum nested in the class, ECrewRoomState, with Idle, UnderConstruction and Upgrading. It comes with a state field that starts at Idle and an upgrade level that starts at 1. RoomConstruction sets UnderConstruction right after creating the construction timer. That is the one place a construction timer is born, so the state and the timer agree from the first frame. If Init finds the tile is not a CrewRoom, no timer starts and the state stays Idle. That matches the existing comment there.

Completion goes into one private helper, OnRoomTimerFinished, called whenever this room's own timer is destroyed. From UnderConstruction it moves to Idle. From Upgrading it raises the level by one and moves to Idle. The important point is that this bookkeeping no longer depends on m_bDestroyTimerBarAutomatically. That flag is about who removes the bar, not about whether the work finished. So the timer-destroyed case now checks only m_tileTimer != null and the identity match, and calls the helper. The existing Object.Destroy and the clearing of m_tileTimer stay nested under the flag, exactly as before. The cast of data to Timer still happens only after the null check on m_tileTimer, as it does now, so no new cast is introduced for unrelated timers.

For upgrade initiation, I follow the shape the two speed-up cases already use: a Hashtable with the tile under "tile". That this event carries the same payload is probably true but still has to be checked against the sender. Because the case does nothing today, I do not want a wrong guess to start throwing. So I use an as-cast and a null check rather than the hard cast the speed-up cases use. Only when the tile is this room's tile does it call BeginUpgrade.

BeginUpgrade refuses in three situations: while construction is still running, while another upgrade is in progress, or when the tile has no timeToupgrade. Otherwise it adopts tile.timeToupgrade as m_tileTimer and sets Upgrading. I considered creating the upgrade timer here myself through TimerController.AddTimer, as RoomConstruction does. The speed-up path, though, makes it clear the tile owns the upgrade timer. Creating a second one here would give two timers for one upgrade, and the speed-up would act on the other one. Reading the tile's timer keeps one source of truth.

The refusal rule lives in a public CanUpgrade. It also requires m_ptrICrewRoom to be set, so a room whose Init bailed out never claims it can upgrade. Code that decides whether to offer the upgrade action can then ask the room instead of guessing. GetCrewRoomState and GetUpgradeLevel expose the rest read-only. None of the existing public members change: m_ptrAvatar, the constructor, Init, RegisterEvents, UnRegisterEvents and Event_Handler_Callback keep their signatures. The constructor call new CrewRoom(this, Map.GetRoomId()) and the m_ptrAvatar checks elsewhere compile and behave as today.

Both speed-up cases become state-aware. The construction speed-up still calls base.SpeedUp only for this tile, and now also only while the room is UnderConstruction. Once the building is done there is nothing of this room's construction left to hurry. The upgrade speed-up is ignored while construction is running, which fixes the lost-timer case above. It also requires timeToupgrade to be non-null before touching it. When it does act, it marks the room Upgrading. This matters because the initiation event may reach this listener before the tile has assigned timeToupgrade; the order of listeners is probably not guaranteed. In that case BeginUpgrade declines, and a later speed-up still lets the room adopt the timer. An upgrade that is neither caught at initiation nor sped up would still finish without a level increase. That ordering is worth checking in the event sender.

Two examples. First, construction finishes on a room with automatic bar removal. Today the bar is destroyed, m_tileTimer becomes null, and the room has no record that it is built. With the change, the same two things happen, and the state also goes from UnderConstruction to Idle. Second, after construction, EVENT_INITATE_ROOMUPGRADE arrives for this tile, whose timeToupgrade is set. Today nothing happens, and when that timer is destroyed the room does not recognise it. With the change, m_tileTimer becomes the upgrade timer and the state becomes Upgrading. When the timer is destroyed, the level goes from 1 to 2 and the state returns to Idle.

An edge case: an upgrade speed-up for this tile during construction. Today it swaps in the upgrade timer and strands the construction bar. Now it is ignored, and the construction timer's destruction is still matched. That is a deliberate difference in behaviour. A second edge case: EVENT_TIMER_DESTROYED may also fire for cancelled timers, not only finished ones. If so, a cancelled upgrade would still count as a level. I will check how TimerController raises that event before relying on the level for anything persistent.

Comments follow the change. The file header now mentions the lifecycle and the level. The RoomConstruction summary says the state is set alongside m_tileTimer. The timer-destroyed and speed-up comments name the new conditions.

A test should pin down four things. Construction completion moves UnderConstruction to Idle regardless of m_bDestroyTimerBarAutomatically. Upgrade initiation is refused during construction and during a running upgrade. A finished upgrade raises the level by exactly one. An upgrade speed-up during construction leaves m_tileTimer pointing at the construction timer.

@@ -1,9 +1,11 @@
 /*
  * A crew room built on a tile. The constructor stores the tile, loads the room's base data, starts
  * its construction timer and subscribes to timer-destroyed, construction speed-up and upgrade
- * events. Update only advances the base class's timer bar. The event callback acts only on events
- * for this room's tile or its own timer, and an upgrade speed-up switches m_tileTimer to the
- * tile's upgrade timer.
+ * events. The room tracks whether it is under construction, idle or upgrading, plus its upgrade
+ * level. Update only advances the base class's timer bar. The event callback acts only on events
+ * for this room's tile or its own timer: an upgrade initiation or upgrade speed-up switches
+ * m_tileTimer to the tile's upgrade timer once construction has finished, and when the tracked
+ * timer is destroyed the room becomes idle, gaining a level if it was upgrading.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,17 @@
     #region Local Data
     private CrewRoomInfo m_ptrICrewRoom;
     public Avatar m_ptrAvatar = null;
+
+    // Lifecycle of the room: being built, built and idle, or running an upgrade.
+    public enum ECrewRoomState
+    {
+        Idle,
+        UnderConstruction,
+        Upgrading
+    }
+
+    private ECrewRoomState m_eState = ECrewRoomState.Idle;
+    private int m_iUpgradeLevel = 1;
     #endregion
 
     #region Default
@@ -51,6 +64,31 @@
         }
     }
 
+    /// <summary>
+    /// Current lifecycle state of the room.
+    /// </summary>
+    public ECrewRoomState GetCrewRoomState ()
+    {
+        return m_eState;
+    }
+
+    /// <summary>
+    /// Level of the room; starts at 1 and grows by one for every finished upgrade.
+    /// </summary>
+    public int GetUpgradeLevel ()
+    {
+        return m_iUpgradeLevel;
+    }
+
+    /// <summary>
+    /// An upgrade can start only for a set-up room whose construction has finished and which
+    /// is not already upgrading.
+    /// </summary>
+    public bool CanUpgrade ()
+    {
+        return m_ptrICrewRoom != null && m_eState == ECrewRoomState.Idle;
+    }
+
     #endregion
 
     #region Private
@@ -65,13 +103,14 @@
     }
 
     /// <summary>
-    /// Stores the new timer in m_tileTimer before base.RoomConstruction(true) runs, so
-    /// EVENT_TIMER_DESTROYED can later be matched against it.
+    /// Stores the new timer in m_tileTimer and marks the room as under construction before
+    /// base.RoomConstruction(true) runs, so EVENT_TIMER_DESTROYED can later be matched against it.
     /// </summary>
     private void RoomConstruction (float timevalue)
     {
         //create the timer
         m_tileTimer = TimerController.SharedInstance ().AddTimer (timevalue, Const.NOTIFICATION_TYPE.ROOM_CONSTRUCTION, m_ptrITile);
+        m_eState = ECrewRoomState.UnderConstruction;
 
         base.RoomConstruction (true);
     }
@@ -79,6 +118,38 @@
     protected override void UpdateTimerBar ()
     {
         base.UpdateTimerBar ();
+    }
+
+    /// <summary>
+    /// Starts tracking the tile's upgrade timer. Ignored while construction is still running,
+    /// while another upgrade is in progress, or when the tile has no upgrade timer yet.
+    /// </summary>
+    private void BeginUpgrade (Tile tile)
+    {
+        if (!CanUpgrade () || tile.timeToupgrade == null) {
+            return;
+        }
+
+        m_tileTimer = tile.timeToupgrade;
+        m_eState = ECrewRoomState.Upgrading;
+    }
+
+    /// <summary>
+    /// Called once this room's own timer is destroyed: finishing construction leaves the room
+    /// idle, finishing an upgrade also raises the level by one.
+    /// </summary>
+    private void OnRoomTimerFinished ()
+    {
+        switch (m_eState) {
+        case ECrewRoomState.UnderConstruction:
+            m_eState = ECrewRoomState.Idle;
+            break;
+
+        case ECrewRoomState.Upgrading:
+            m_iUpgradeLevel++;
+            m_eState = ECrewRoomState.Idle;
+            break;
+        }
     }
     #endregion
 	
@@ -106,11 +177,15 @@
         switch (type) {
 			
         case EventId.EVENT_TIMER_DESTROYED:
-            // The bar is removed only for this room's own timer, and only when automatic removal
-            // is enabled.
-            if (m_tileTimer != null && (Timer)data == m_tileTimer && m_bDestroyTimerBarAutomatically) {
-                Object.Destroy (m_ptrTimerBar);
-                m_tileTimer = null;
+            // Only this room's own timer counts. Its end always advances the room's state; the bar
+            // is removed only when automatic removal is enabled.
+            if (m_tileTimer != null && (Timer)data == m_tileTimer) {
+                OnRoomTimerFinished ();
+
+                if (m_bDestroyTimerBarAutomatically) {
+                    Object.Destroy (m_ptrTimerBar);
+                    m_tileTimer = null;
+                }
             }
             break;
 			
@@ -118,13 +193,22 @@
             Hashtable _table = (Hashtable)data;
             Tile rctile = _table ["tile"] as Tile;
             // Construction speed-up is delegated to the base class only when the event's "tile"
-            // entry is this room's tile.
-            if (rctile == m_ptrITile) {
+            // entry is this room's tile and the room is still being built.
+            if (rctile == m_ptrITile && m_eState == ECrewRoomState.UnderConstruction) {
                 base.SpeedUp (rctile);
             }
             break;
 			
         case EventId.EVENT_INITATE_ROOMUPGRADE:
+            // The event carries the tile under "tile", like the speed-up events; only this
+            // room's tile starts an upgrade here.
+            Hashtable _table2 = data as Hashtable;
+            if (_table2 != null) {
+                Tile init_tile = _table2 ["tile"] as Tile;
+                if (init_tile == m_ptrITile) {
+                    BeginUpgrade (init_tile);
+                }
+            }
             break;
 			
         case EventId.EVENT_ROOMUPGRADATION_SPEEDUP:
@@ -133,11 +217,14 @@
 			
             if (rupt_tile == m_ptrITile) {
 				
-                // Switches tracking to the tile's upgrade timer and calls
-                // SetRemainingTimetoCurrent on it. Later timer-destroyed events are compared
-                // against this timer.
-                m_tileTimer = rupt_tile.timeToupgrade;
-                m_tileTimer.SetRemainingTimetoCurrent (m_ptrITile);
+                // Switches tracking to the tile's upgrade timer, marks the room as upgrading and
+                // calls SetRemainingTimetoCurrent on it. Ignored while construction is still
+                // running. Later timer-destroyed events are compared against this timer.
+                if (m_eState != ECrewRoomState.UnderConstruction && rupt_tile.timeToupgrade != null) {
+                    m_tileTimer = rupt_tile.timeToupgrade;
+                    m_eState = ECrewRoomState.Upgrading;
+                    m_tileTimer.SetRemainingTimetoCurrent (m_ptrITile);
+                }
             }
             break;
         }
